Once a team or the home button is picked, the menu stays clickable during the one-second fade. A second tap can flip the chosen team, send the player elsewhere, or log the selection and "PLAY" events twice. Only the first choice should count.

Right now OnGUI handles every button click on every frame, and nothing records that a fade has already started. The obvetra branch sets s_isObvetraSelected to true, calls StartFade(Color.black, 1.0f, "levelSelectionMenu") and logs two events. While that fade runs, the menu is still drawn and still accepts input. Take a player who taps Obvetra and then Jaldavel within the second. Today s_isObvetraSelected ends up false, StartFade is called a second time, and the analytics get JALDAVEL_SELECCIONADO plus a second PLAY. If the second tap is the home button, StartFade is asked to go to "mainMenu" while the team choice is already stored. The static flag matters to the rest of the game: the results screen, the kit loading and the game state all branch on it. So a late tap silently changes which side the player gets.

I want a private, per-instance bool that is set the first time any of the three buttons acts. After that, further clicks are ignored. It must not be static, because a fresh menu instance after a scene load has to accept input again. I could set GUI.enabled to false instead, but that would grey out the buttons mid-fade and change how the screen looks. A plain guard keeps the visuals exactly as they are.

Order matters in the conditions. drawButton and GUI.Button both draw as well as report clicks, so they have to be evaluated first, with the guard checked after them in the &&. Otherwise the buttons would vanish during the fade. The touch-shrink feedback inside drawButton still happens, which is harmless. The existing comment about the static field surviving the scene change stays true.

A test should tap Obvetra and then Jaldavel, and expect s_isObvetraSelected to remain true with only one PLAY event logged. Tapping Jaldavel alone should still set it to false.

@@ -151,6 +151,10 @@
 	public Texture2D m_obvetraTexture;
 	public Texture2D m_jaldavelTexture;
 	private itemListScript m_inventory;
+	
+	// Set once any button has started a fade, so later clicks during the fade are ignored and
+	// cannot change the selected team, the destination scene or log the events again.
+	private bool m_isLeaving = false;
 
 	
 	
@@ -197,13 +201,17 @@
 	
 	
 		Rect homeRect = new Rect(HOME_X, HOME_Y, HOME_W, HOME_H);
-		if(GUI.Button(homeRect, m_home, m_style))
-		{
+		// The buttons are always drawn first; the m_isLeaving check comes after so they stay
+		// visible during the fade but no longer react.
+		if(GUI.Button(homeRect, m_home, m_style) && !m_isLeaving)
+		{
+			m_isLeaving = true;
 			gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, "mainMenu");
 		}
 		
-		if(drawButton(BUTTON_OBVETRA_X, BUTTONS_Y, BUTTONS_W, BUTTONS_H, m_obvetraTexture, "", m_frameTexture, m_glossTexture))
-		{
+		if(drawButton(BUTTON_OBVETRA_X, BUTTONS_Y, BUTTONS_W, BUTTONS_H, m_obvetraTexture, "", m_frameTexture, m_glossTexture) && !m_isLeaving)
+		{
+			m_isLeaving = true;
 			// A static field keeps its value through the scene change started on the next line, so
 			// the choice is still held afterwards.
 			s_isObvetraSelected = true;
@@ -212,8 +220,9 @@
 			FKAnalizer.LogEvent("PLAY");
 		}
 		
-		if(drawButton(BUTTON_JALDAVEL_X, BUTTONS_Y, BUTTONS_W, BUTTONS_H, m_jaldavelTexture, "", m_frameTexture, m_glossTexture))
-		{
+		if(drawButton(BUTTON_JALDAVEL_X, BUTTONS_Y, BUTTONS_W, BUTTONS_H, m_jaldavelTexture, "", m_frameTexture, m_glossTexture) && !m_isLeaving)
+		{
+			m_isLeaving = true;
 			s_isObvetraSelected = false;
 			gameObject.GetComponent<CameraFade>().StartFade(Color.black, 1.0f, "levelSelectionMenu");
 			FKAnalizer.LogEvent("JALDAVEL_SELECCIONADO");
